Looking up a stock depot by firm and code makes two database round trips whenever the depot exists, although the first query already locates the row. Make a successful lookup cost one query, with the same returned object for found and missing depots.

OkuKey selects only the ID that matches FIRMAID and KODU, and when a row comes back it passes that ID to OkuId, which runs a SELECT * on the same table for the same row. Every hit therefore pays for two statements, while a miss pays for one. The depot definition service calls this lookup in two places, so the extra round trip falls on ordinary screen use, where the depot probably exists most of the time.

The second query is there only because the code that turns a row into a CydaLioStokDepoCL sits inside OkuId, behind its own read. I let OkuKey select the whole row and move the filling into a private SatirOku that takes the DataTable. Copying the column assignments into OkuKey would also save the query, but then a new column would have to be added in two places. Nesting the key lookup as a subselect inside an ID query would keep the table being visited twice for no gain. With SatirOku, both readers keep one mapping and differ only in their WHERE clause.

Take firm 9035 and code 5, stored under ID 12. Today the first statement returns 12 and a second one fetches the row WHERE ID = 12; afterwards a single SELECT * with FIRMAID 9035 and KODU 5 brings back the row and SatirOku fills the object from it. For a code that does not exist, there is one statement before and after, and the result is still a fresh object whose KayitVarmi is not set to true. If several rows shared a key, the first row returned is used in both versions, with no ordering in either. A depot deleted between the two statements can no longer turn a hit into a miss.

The public signatures stay as they are, and the ID > 0 filter stays in OkuId's query. The comment at the top describes OkuKey as handing the ID to OkuId, so it has to change too. A test should save a depot, read it through OkuKey and OkuId, and compare all the fields as well as KayitVarmi, then check that an unknown code gives a non-null object with KayitVarmi false.

@@ -1,8 +1,8 @@
 /*
  * Reads, saves, deletes and lists rows of CYDALIO_STOKDEPO in the schema named by the kurum kodu,
  * which is passed in or taken from the request. OkuId fills a CydaLioStokDepoCL from one row and
- * sets KayitVarmi when it is found. OkuKey finds the ID by FIRMAID and KODU, then hands it to
- * OkuId, so both return the same shape. Kayit calls OkuId to choose between inserting through
+ * sets KayitVarmi when it is found. OkuKey does the same by FIRMAID and KODU; both go through
+ * SatirOku, so both return the same shape. Kayit calls OkuId to choose between inserting through
  * VtGalvarexId and only updating, and then runs the object's GetUpdate statement. Every SELECT and
  * DELETE written here filters on ID > 0, and values enter the SQL text through
  * SqlVtIslem.SqlKolonEkle.
@@ -31,13 +31,19 @@
         /// <returns>Sonuç olarak Id ile sorgulanıp okunan kolonların Classa set edilmiş halini döndürür CydaLioStokDepoCL</returns>
         public CydaLioStokDepoCL OkuId(long pId, string pKurumKodu)
         {
+            string _Sql = @"SELECT * FROM CYDALIO_STOKDEPO WHERE ID > 0 AND ID =" + SqlVtIslem.SqlKolonEkle(pId);
+
+            return SatirOku(VtIslem.ExecuteReader(_Sql, pKurumKodu));
+        }
+
+        /// <summary>
+        /// Sorgu sonucunun ilk satırını CydaLioStokDepoCL Classına set eder
+        /// </summary>
+        private CydaLioStokDepoCL SatirOku(DataTable DBTable)
+        {
             // When no row matches, this fresh object is returned with KayitVarmi never set to
             // true, so callers test that flag instead of checking for null.
             CydaLioStokDepoCL _Deger = new CydaLioStokDepoCL();
-            string _Sql = @"SELECT * FROM CYDALIO_STOKDEPO WHERE ID > 0 AND ID =" + SqlVtIslem.SqlKolonEkle(pId);
-
-            DataTable DBTable = null;
-            DBTable = VtIslem.ExecuteReader(_Sql, pKurumKodu);
             // Only Rows[0] is read.
             if (DBTable.Rows.Count > 0)
             {
@@ -74,23 +80,13 @@
         /// <returns>Sonuç olarak Key ile sorgulanıp okunan kolonların Classa set edilmiş halini döndürür CydaLioStokDepoCL</returns>
         public CydaLioStokDepoCL OkuKey(long pFirmaId, long pKodu, string pKurumKodu)
         {
-            CydaLioStokDepoCL _Deger = new CydaLioStokDepoCL();
-            // Only ID is selected, and the full row is then loaded by OkuId, so a hit costs two
-            // queries.
-            string _Sql = @"SELECT ID 
+            string _Sql = @"SELECT * 
                             FROM CYDALIO_STOKDEPO
                             WHERE ID > 0 
                                   AND FIRMAID =" + SqlVtIslem.SqlKolonEkle(pFirmaId) + @"                                  
                                   AND KODU =" + SqlVtIslem.SqlKolonEkle(pKodu);
 
-            DataTable DBTable = null;
-            DBTable = VtIslem.ExecuteReader(_Sql, pKurumKodu);
-            if (DBTable.Rows.Count > 0)
-            {
-                _Deger = OkuId(ObjeDonustur.GalvarexLong(DBTable.Rows[0]["ID"]), pKurumKodu);
-            }
-
-            return _Deger;
+            return SatirOku(VtIslem.ExecuteReader(_Sql, pKurumKodu));
         }
 
 
